The steps that turn the tile template into a placed, recorded tile object are written out twice in NavMeshTool: once for adding a square tile and once for setting the area of a position that has no tile yet. The two copies already differ in small ways, and only one explains itself, so a change to how tiles are set up can easily miss one. Tile setup should be defined once, and the teardown before a map rebuild should sit beside it. This is purely a cleanup: tile placement, scale, errors, dirty marking and public methods must stay as they are.

Two places in this class build a tile object. AddSquareTile instantiates tp_tile under the surface, activates it, moves it to STG.toWP(tile.pos), multiplies its local scale by size and adds it to dic_tile. SetArea does nearly the same when TryGetValue finds nothing for the position: instantiate, activate, move, add. The only real difference is that the second copy never touches the scale.

That duplication is the weakness. The third argument to Instantiate matters, because it decides whether the template keeps its world transform when parented, yet only the AddSquareTile copy says so. The same goes for the remark that Dictionary.Add throws on an occupied position. Someone who alters tile setup, say to put tiles on another parent, has to know about both copies, and a miss would show up only for tiles first created by giving them an area.

I want one private method, CreateTile, that takes a position and a size and returns the new object. AddSquareTile passes tile.pos and its own size. SetArea passes its position and 1, and keeps the returned object in the variable that the NavMeshModifier lookup reads afterwards. Both explanatory comments move with the code they explain, so they cover every tile.

The obvious alternative is to have SetArea call AddSquareTile. That does not fit: AddSquareTile wants a StgTile, while SetArea only holds an Inctor2, and it returns nothing, so the object would have to be looked up again. Changing that public signature could also disturb callers elsewhere. Another option is to leave scaling out of the shared method and let AddSquareTile scale the object it gets back. That is nearly the same, but the scaling would then come after the dictionary insert, and I would rather keep the present order, where the object is fully set up before it is recorded.

Passing 1 from SetArea has to be harmless, and it is. Take a template with local scale (2, 2, 2) and a position with no tile. Today SetArea leaves the new object at (2, 2, 2). Through CreateTile it is multiplied by 1, which gives (2, 2, 2) exactly, since multiplying a float by one does not round. For AddSquareTile with the same template and a size of 0.5, the result is (1, 1, 1) both before and after.

The occupied position needs the same care. If AddSquareTile is called twice for one position, the second call today instantiates, activates, places and scales an object, and then Dictionary.Add throws an ArgumentException, before dirty is set by that call. CreateTile runs those steps in the same order, so the same exception leaves from the same point, and the extra object stays in the scene just as it does now. That leftover object is not pretty, but checking first or destroying it would be a change in behaviour, which does not belong in a cleanup. SetArea cannot reach that throw, because it only creates a tile after the lookup has failed.

I also considered setting dirty inside CreateTile and decided against it. SetArea has to set the flag even when the tile already exists and only its area changes, so its own assignment would have to stay regardless. AddSquareTile still sets the flag straight after creating the tile. Leaving the flag with the two public methods keeps the helper about the object and its dictionary entry, and its summary says who sets dirty so nobody assumes otherwise.

The teardown is not duplicated, but it is the other half of the same bookkeeping. BuildNavMeshTiles opens with a loop that deactivates and destroys each object in dic_tile and then clears the dictionary. I move that unchanged into ClearTiles, next to CreateTile, so creating and discarding a tile can be read together and the rebuild starts with a single call. The deactivation must stay: Destroy is deferred to the end of the frame, so without it the old tiles would still be active while the new ones are being added. That is not obvious from the loop, so the summary of ClearTiles states it.

With both helpers in place, the comment on dic_tile can name where its entries come from and where they go. Nothing public changes: STG calls navmesh.BuildNavMeshTiles() with no arguments, and that call compiles and behaves as before. The helpers are private, so nothing outside the class can come to depend on them.

If I pin this down with play mode tests, four checks matter. Adding a square tile with a size other than 1 should scale the template by that size. Setting an area on an empty position should give one active object at STG.toWP of that position with the template's scale, and setting it again should reuse that object. Adding a square tile on an occupied position should still throw ArgumentException. Rebuilding when tiles exist should leave the old objects inactive immediately and destroyed by the next frame.

@@ -14,7 +14,8 @@
     public NavMeshSurface surface;
     public bool dirty;
     /// <summary>
-    /// Tile objects keyed by map grid position, with at most one per position.
+    /// Tile objects keyed by map grid position, with at most one per position. CreateTile adds
+    /// the entries and ClearTiles removes them.
     /// </summary>
     private Dictionary<Inctor2, GameObject> dic_tile = new Dictionary<Inctor2, GameObject>();
     
@@ -23,12 +24,7 @@
     /// </summary>
     public void BuildNavMeshTiles()
     {
-        foreach (var old in dic_tile.Values)
-        {
-            old.SetActive(false);
-            Destroy(old);
-        }
-        dic_tile.Clear();
+        ClearTiles();
         foreach (var t in STG.self.map_manager.dic_tiles.Values)
         {
             if (t.terrain_eva == MapDesignTileEva.GROUND)
@@ -41,14 +37,7 @@
 
     public void AddSquareTile(StgTile tile, float size)
     {
-        // The true argument keeps the template's world transform when it is parented under the
-        // surface.
-        var go = Instantiate(tp_tile, surface.transform, true);
-        go.SetActive(true);
-        go.transform.position = STG.toWP(tile.pos);
-        go.transform.localScale *= size;
-        // Dictionary.Add throws if a tile already exists at this position.
-        this.dic_tile.Add(tile.pos, go);
+        CreateTile(tile.pos, size);
         this.dirty = true;
     }
     
@@ -66,10 +55,8 @@
     {
         if (!this.dic_tile.TryGetValue(pos, out var go))
         {
-            go = Instantiate(tp_tile, surface.transform, true);
-            go.SetActive(true);
-            go.transform.position = STG.toWP(pos);
-            this.dic_tile.Add(pos, go);
+            // Size 1 keeps the template's scale.
+            go = CreateTile(pos, 1);
         }
         
         var comp = go.GetComponent<NavMeshModifier>();
@@ -81,6 +68,38 @@
         comp.area = area;
         
         dirty = true;
+    }
+    
+    /// <summary>
+    /// Creates an active tile object at the given map position, with the template's scale
+    /// multiplied by size, and records it in dic_tile. AddSquareTile and SetArea both create
+    /// their tiles here and set dirty themselves.
+    /// </summary>
+    private GameObject CreateTile(Inctor2 pos, float size)
+    {
+        // The true argument keeps the template's world transform when it is parented under the
+        // surface.
+        var go = Instantiate(tp_tile, surface.transform, true);
+        go.SetActive(true);
+        go.transform.position = STG.toWP(pos);
+        go.transform.localScale *= size;
+        // Dictionary.Add throws if a tile already exists at this position.
+        this.dic_tile.Add(pos, go);
+        return go;
+    }
+    
+    /// <summary>
+    /// Destroys every recorded tile object and empties dic_tile. Destroy is deferred to the end
+    /// of the frame, so the objects are deactivated first.
+    /// </summary>
+    private void ClearTiles()
+    {
+        foreach (var old in dic_tile.Values)
+        {
+            old.SetActive(false);
+            Destroy(old);
+        }
+        dic_tile.Clear();
     }
     
     [ContextMenu("BAKE")]
